Picking a driver in the driver list narrows only the in-delivery grid to that driver. The closed grid beside it keeps listing every driver's closed orders. After closing some of a driver's orders, that grid is not even refreshed, so the orders just closed do not show up there. Anyone settling one driver's shift has to search a mixed, stale list to see what that driver has already delivered. When a driver is chosen, both grids should show only that driver's orders and stay current after saving. Checking "all" should widen both grids back to every driver.

Today the form has two grids fed from talab_out. fill_data loads dgClosed with every row whose hala is the closed value, ordered by id. It then loads dgInTawseel with every in-delivery row for all drivers. When the user picks a name in cbDriver, cbDriver_SelectedIndexChanged unchecks chkAll, mirrors the index onto cbDriver2 to get the numeric id, and reloads only dgInTawseel with an extra id_deliver condition. dgClosed is never touched on that path.

The gap shows most after saving. btSave_Click closes the selected rows and then reloads. If chkAll is checked it calls fill_data, which refreshes both grids. If a driver is selected it calls fill_data_cb, and the comment right above that branch says fill_data_cb only reloads dgInTawseel. So in the per-driver view the closed orders disappear from the in-delivery grid, but they never appear in dgClosed until the user goes back to "all". The closed grid is both unfiltered and stale in exactly the view where someone is working with one driver.

The cause is structural. The closed-grid query lives inline in fill_data, with no driver parameter. The per-driver loading code exists twice, once in fill_data_cb and once almost line for line in cbDriver_SelectedIndexChanged, and neither copy knows about dgClosed.

My plan is to pull the closed-grid loading out of fill_data into a small method that takes a driver id. A negative id means all drivers. Any other value adds " and id_deliver=" plus the id to the WHERE clause. I build the SQL so that the unfiltered form is character for character what fill_data sends today: the closed-value condition, then the same two spaces before "order by id". With a driver id of 7, the query becomes the same text with " and id_deliver=7" inserted before the ordering. The column hiding stays the same: columns 0 to 13 are hidden, then 0, 3, 4, 5 and 6 are shown again. The per-driver query reads the same table, so the same column layout applies. The method assumes con is already open, like the inline code it replaces, so it never opens the shared connection twice. The header comment says the methods must not nest their own Open and Close calls.

fill_data then calls the new method with -1, so the "all" view behaves exactly as before. fill_data_cb calls it with the parsed driverId right after it sets up dgInTawseel, inside the same try and before the finally closes con.

For the driver-selection handler, I have two choices. I could paste the same call into cbDriver_SelectedIndexChanged, which would leave two copies of the per-driver loading to keep in step. Or I could have the handler uncheck chkAll and then call fill_data_cb. The existing code already points to the second choice: the summary on fill_data_cb describes it as doing the same query as the handler, minus the chkAll change. Routing the handler through fill_data_cb means selecting a driver and saving under a driver take one path, so the two grids cannot drift apart again. The one difference is that the handler set cbDriver2.SelectedIndex outside its try, while fill_data_cb does it inside. The two lists are filled in step by drivers(), so mirroring a valid index or -1 does not throw in practice, and any failure now just gets the same message box.

Unchecking chkAll still happens first in the handler. That raises CheckedChanged, which does nothing while the box is unchecked, so there is still no nested Open. Checking chkAll still calls fill_data, which now clearly means both grids show every driver again. I only add that to the chkAll summary, because the code there does not change.

Now a concrete example. Say ten closed orders exist, three of them with id_deliver 7, and the user picks the driver whose hidden id is 7. Under the present lines dgClosed still lists all ten. Under the new lines it lists those three, ordered by id. If the user then selects two of that driver's in-delivery rows and saves, today they vanish from dgInTawseel while dgClosed still shows the ten it had. After the change the reload through fill_data_cb shows five closed rows for driver 7, and the in-delivery grid shrinks by two.

Edge cases. If cbDriver2's text is not an integer, Int32.Parse throws before either grid is reloaded. The message appears and both grids keep what they had, which is what the updated summary says. With -1 as the selected index, the text is empty and the same happens. If the in-delivery query succeeds but loading the closed grid throws, dgInTawseel already shows the new driver and dgClosed keeps its old rows. The shared catch reports it, and finally still closes con. I accept that; it matches how a column-count failure behaves today.

The driverId in fill_data_cb starts at -1 and is only passed on after a successful Parse. So an unparsed value never reaches the helper, and the helper's negative sentinel cannot be hit by accident from that path. Real driver ids from the steafs table are probably non-negative, so treating below zero as "all" is safe. That should still be checked against the data if ids are ever generated differently.

Nothing changes for the sum handlers. They read dgInTawseel only, and assigning dgClosed.DataSource does not raise dgInTawseel's DataBindingComplete, so txtSum still reflects the in-delivery grid alone. The save logic, its parameter order and the values written to talab_out and talab stay exactly as they are. Only the reload after the loop now covers both grids in the per-driver case, and I rewrite the comment above it to say so.

Comments that become false need mending. The file header should say that picking a driver narrows both grids and chkAll widens both. The summary of fill_data_cb should no longer claim only btSave calls it or that it touches one grid. The btSave reload comment should drop "fill_data_cb only reloads dgInTawseel". The old comment in the handler about mirroring the index moves into a shorter note that fill_data_cb does the mirroring.

Callers elsewhere only construct the form and run it. Program.cs passes it to Application.Run, and the tests create it with Show(new TalabTawseelClosedForm()). No public member changes, and the form still loads through fill_data with all drivers, so those uses behave as today.

A test should pin down that after selecting a driver, every row in dgClosed has that driver's id_deliver. It should check that after saving selected rows in the per-driver view, those order ids appear in dgClosed and are gone from dgInTawseel. And it should check that checking chkAll brings dgClosed back to the full closed list in the same order as before.

@@ -3,8 +3,9 @@
  * database through Jet OLE DB, and lets the user close the selected in-delivery orders. Every
  * method shares one connection and opens and closes it around its own work, so these methods must
  * not run nested. The two driver combo boxes are filled in step, so one index maps a shown name to
- * the numeric id used in queries. The grid event handlers recompute the total box from column 14
- * each time the in-delivery grid changes.
+ * the numeric id used in queries. Picking a driver narrows both grids to that driver's orders, and
+ * checking chkAll widens both back to every driver. The grid event handlers recompute the total box
+ * from column 14 each time the in-delivery grid changes.
  */
 using System;
 using System.Data;
@@ -64,9 +65,10 @@
             con.Close();
         }
         /// <summary>
-        /// Does the same query as cbDriver_SelectedIndexChanged but leaves chkAll alone, and only
-        /// btSave calls it. If cbDriver2's text is not an integer, Parse throws, a message is shown
-        /// and the grid keeps its old data.
+        /// Loads the selected driver's orders into both grids: the in-delivery orders into
+        /// dgInTawseel and, through fill_closed, the closed orders into dgClosed. It leaves chkAll
+        /// alone; cbDriver_SelectedIndexChanged and btSave call it. If cbDriver2's text is not an
+        /// integer, Parse throws, a message is shown and both grids keep their old data.
         /// </summary>
         void fill_data_cb()
         {
@@ -94,6 +96,9 @@
                 dgInTawseel.Columns[6].Visible = true;
                 dgInTawseel.Columns[12].Visible = true;
                 dgInTawseel.Columns[14].Visible = true;
+                // The closed list follows the same driver, so dgClosed only shows what this
+                // driver has already delivered.
+                fill_closed(driverId);
             }
             catch (Exception ex)
             {
@@ -105,27 +110,43 @@
             }
         }
         /// <summary>
-        /// Loads orders whose hala equals the closed value that btSave writes into dgClosed. It
-        /// then loads every in-delivery order for all drivers into dgInTawseel.
+        /// Loads orders whose hala equals the closed value that btSave writes into dgClosed. A
+        /// driverId below 0 lists every driver's closed orders; any other value keeps only rows
+        /// whose id_deliver equals it. The caller must already have opened con, and any exception
+        /// goes to the caller's catch.
+        /// </summary>
+        void fill_closed(Int32 driverId)
+        {
+            string sql = "Select * from talab_out where hala='مغلق'";
+            if (driverId >= 0)
+            {
+                sql += " and id_deliver=" + driverId;
+            }
+            sql += "  order by id";
+            OleDbDataAdapter da = new OleDbDataAdapter(sql, con);
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            dgClosed.DataSource = dt;
+            for (int i = 0; i <= 13; i++)
+            {
+                dgClosed.Columns[i].Visible = false;
+            }
+            dgClosed.Columns[0].Visible = true;
+            dgClosed.Columns[3].Visible = true;
+            dgClosed.Columns[4].Visible = true;
+            dgClosed.Columns[5].Visible = true;
+            dgClosed.Columns[6].Visible = true;
+        }
+        /// <summary>
+        /// Loads every driver's closed orders into dgClosed through fill_closed. It then loads
+        /// every in-delivery order for all drivers into dgInTawseel.
         /// </summary>
         void fill_data()
         {
             try
             {
                 con.Open();
-                OleDbDataAdapter da = new OleDbDataAdapter("Select * from talab_out where hala='مغلق'  order by id", con);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                dgClosed.DataSource = dt;
-                for (int i = 0; i <= 13; i++)
-                {
-                    dgClosed.Columns[i].Visible = false;
-                }
-                dgClosed.Columns[0].Visible = true;
-                dgClosed.Columns[3].Visible = true;
-                dgClosed.Columns[4].Visible = true;
-                dgClosed.Columns[5].Visible = true;
-                dgClosed.Columns[6].Visible = true;
+                fill_closed(-1);
                 // Same filter as the per-driver query but without id_deliver, so all drivers'
                 // in-delivery orders are listed.
                 OleDbDataAdapter da2 = new OleDbDataAdapter("Select * from talab_out where hala='قيد التوصيل' and driver='توصيل' order by driver,id", con);
@@ -228,7 +249,9 @@
             txtSum.Text = sum.ToString();
         }
         /// <summary>
-        /// Only checking the box reloads the unfiltered lists. Unchecking it does nothing here.
+        /// Only checking the box reloads the unfiltered lists, so both grids show every driver
+        /// again. Unchecking it does nothing here, so both grids keep what they show until a
+        /// driver is picked.
         /// </summary>
         private void chkAll_CheckedChanged(object sender, EventArgs e)
         {
@@ -242,40 +265,10 @@
             // Unchecks chkAll first, so the later reload in btSave_Click takes the per-driver
             // path. This raises CheckedChanged, which does nothing while the box is unchecked.
             chkAll.Checked = false;
-            // Mirrors the visible choice onto the hidden id list. If the index is -1, the text is
-            // empty, Parse throws and the error message is shown.
-            cbDriver2.SelectedIndex = cbDriver.SelectedIndex;
-            Int32 driverId = -1;
-            try
-            {
-                con.Open();
-                driverId = Int32.Parse(cbDriver2.Text);
-                OleDbDataAdapter da2 = new OleDbDataAdapter("Select * from talab_out where hala='قيد التوصيل' and driver='توصيل' and id_deliver=" + driverId + " order by driver,id", con);
-                DataTable dt2 = new DataTable();
-                da2.Fill(dt2);
-                dgInTawseel.DataSource = dt2;
-                for (int i = 0; i <= 13; i++)
-                {
-                    dgInTawseel.Columns[i].Visible = false;
-                }
-                dgInTawseel.Columns[0].Visible = true;
-                dgInTawseel.Columns[1].Visible = true;
-                dgInTawseel.Columns[4].Visible = true;
-                dgInTawseel.Columns[5].Visible = true;
-                dgInTawseel.Columns[6].Visible = true;
-                dgInTawseel.Columns[12].Visible = true;
-                dgInTawseel.Columns[14].Visible = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Failed due to" + ex.Message);
-            }
-            finally
-            {
-                con.Close();
-            }
-
-
+            // fill_data_cb mirrors the visible choice onto the hidden id list and loads this
+            // driver's in-delivery and closed orders. If the index is -1, the text is empty,
+            // Parse throws and the error message is shown.
+            fill_data_cb();
         }
         /// <summary>
         /// For each selected in-delivery row, sets hala to the closed value and myuser to txtUser's
@@ -343,8 +336,9 @@
             {
                 con.Close();
             }
-            // After closing, reloads the lists so the closed orders leave the in-delivery grid.
-            // fill_data also refreshes dgClosed, but fill_data_cb only reloads dgInTawseel.
+            // After closing, reloads the lists so the closed orders leave the in-delivery grid
+            // and appear in dgClosed. fill_data shows every driver; fill_data_cb keeps both grids
+            // on the selected driver.
             if (chkAll.Checked)
             {
                 fill_data();
